Choosing a level on the level selection screen changes the current level even when the game never opens. If the server refuses the request, the refused level stays current. If the request succeeds but the game data is not available, the bet limits, draw type and open-for-bets state of the unopened level are left behind as well. A choice that leaves the player on the selection screen should leave all of these as they were before. The closed-table message should still appear as it does today, and a successful choice should open the game with the same values as now.

Each of the five PlayLevel methods writes its number into Globals.currentGameLevel and then calls SwitchToGame, which asks the server to set the player level. If that request returns false, the method simply returns. The comment above the check says that no globals change in that case, and that is not true: the level was overwritten one step earlier, before the server had any say in it.

The second way to stay on the screen has a wider effect. After an accepted request, the method writes the single bet limits when UserType is 0, then STMainScript.drtype, then Globals.boolCanPlaceBets, and only at the end looks at Globals.isDataAvailabel. When that flag is false, the selector stays active and no canvas is shown, yet all those values now describe a game the player has not entered.

Take a player whose current level is 2 and who picks level 4. If the request returns false, the present code leaves currentGameLevel at 4 while the limits still belong to whatever was set before. With the new behaviour the level goes back to 2, so level and limits agree again and nothing about the refused choice remains.

Now take current level 1, UserType 0 and a choice of level 3, with the request accepted but isDataAvailabel false. Today the level becomes 3 and both single limits are read from Globals.limit[2], although the selector is still showing. Afterwards the level is 1 again and the limits, draw type and bet flag have not been touched. If the data is available, the same choice still ends with level 3, the limits from Globals.limit[2] and the canvases active.

The level itself cannot just be written later. Set_Player_Level_Request takes no argument, so it probably reads the chosen level from Globals.currentGameLevel, and the number has to be in place before the call. I therefore have SwitchToGame take the level, remember the old value, set the new one, and put the old one back on either path that keeps the screen. Passing the level in matters because by the time the present SwitchToGame runs, the previous value is already lost. Saving it in each of the five public methods would only repeat the same bookkeeping five times.

The other values do not need saving and restoring. It is simpler to hold the draw type and the bet status in locals and write the globals only once the data check has passed. The order of the calls that matter stays the same: the level request first, then the bet status, then the look at isDataAvailabel. I keep the data check after Get_Bet_Status because that call may well influence the flag, and testing earlier could change which choices succeed. One point to check is that Get_Bet_Status does not itself read the single limits or STMainScript.drtype, since those now receive their new values after it. I consider that unlikely for a status query, but it is the assumption this ordering rests on.

The closed-table message deserves a deliberate decision. Today it appears before the data check, so a player sees it even when the game does not open. Moving it behind the check would make a press look as if it did nothing at all, so I leave it where it is, with the same text and the same condition on "T" or "O". Globals.Server_Error goes with the message and is still written at that moment. It reports what the player was just told and is not part of the selected game's state.

There is a question about the server after an accepted request without data: it has presumably recorded the new level while the client returns to the old one. I accept that, because no game is open at that point and every further choice sends its own level request before anything else happens. Keeping the new level locally while leaving the old limits in place would make the client's own values disagree with each other, which is the very problem I want to remove.

The public PlayLevel1 to PlayLevel5 methods keep their names and take no parameters, since buttons are probably bound to them by name. The program also sets up a LevelSelector using this component type, and nothing about the type changes for that. Only the private SwitchToGame gets a parameter. The description at the top and the comments inside the method need to state the new rule, because they currently describe the level and limits as already set when the screen stays.

A test should pin down three outcomes from a known starting level and known limits: a refused request, an accepted request without data, and an accepted request with data. The first two must leave the level, limits, draw type and bet flag exactly as they started, and the third must set all of them before the canvases become active. A closed table with a draw type containing "T" and no data is worth its own case, since the message must still appear there while boolCanPlaceBets keeps its old value. For a UserType other than 0, the limits must stay untouched even when the game opens.

@@ -2,8 +2,9 @@
  * Drives the level selection screen. Awake fills the minimum and maximum bet labels and the
  * balance, and Start picks the header sprite from the game's dr_type string, entering level 1 at
  * once when only one level exists. Choosing a level asks the server to set the player level first.
- * Only then are the bet limits, bet status and draw type set, and the game canvases replace this
- * screen.
+ * Once the server agrees and the game data is available, the bet limits, bet status and draw type
+ * are set and the game canvases replace this screen. Otherwise the previous level is put back and
+ * this screen stays.
  */
 using System.Text;
 using UnityEngine;
@@ -81,72 +82,69 @@
 
 	public void PlayLevel1()
 	{
-		Globals.currentGameLevel = 1;
-		SwitchToGame();
+		SwitchToGame(1);
 	}
 
 	public void PlayLevel2()
 	{
-		Globals.currentGameLevel = 2;
-		SwitchToGame();
+		SwitchToGame(2);
 	}
 
 	public void PlayLevel3()
 	{
-		Globals.currentGameLevel = 3;
-		SwitchToGame();
+		SwitchToGame(3);
 	}
 
 	public void PlayLevel4()
 	{
-		Globals.currentGameLevel = 4;
-		SwitchToGame();
+		SwitchToGame(4);
 	}
 
 	public void PlayLevel5()
 	{
-		Globals.currentGameLevel = 5;
-		SwitchToGame();
+		SwitchToGame(5);
 	}
 
-	private void SwitchToGame()
+	private void SwitchToGame(int level)
 	{
-		// If the level request returns false, no globals change and the screen stays.
+		// The level has to be in place for the request, so the previous one is kept and put back
+		// whenever the screen stays.
+		int previousLevel = Globals.currentGameLevel;
+		Globals.currentGameLevel = level;
 		if (!Client.clientObj.Set_Player_Level_Request())
 		{
+			Globals.currentGameLevel = previousLevel;
 			return;
 		}
-		// Limits come from the chosen level's entry, so level 3 reads Globals.limit[2]; this
-		// happens only when UserType is 0.
-		if (Globals.UserType == 0.0)
+		string drtype = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
+		bool canPlaceBets = KRDB.objKrdb.Get_Bet_Status();
+		// When bets are closed, the message is shown only for draw types containing "T" or "O".
+		if (!canPlaceBets && (drtype.Contains("T") || drtype.Contains("O")))
 		{
-			Globals.SingleLowerLimitValue = Globals.GetLimit(Globals.limit[Globals.currentGameLevel - 1].ld0[0]);
-			Globals.SingleUpperLimitValue = Globals.GetLimit(Globals.limit[Globals.currentGameLevel - 1].ld1[0]);
+			Globals.Server_Error = "Table Closed For Bets!!\nNo More Bets!!";
+			MessageBox.Show("Table Closed For Bets!!\nNo More Bets!!");
 		}
-		STMainScript.drtype = Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
-		// When bets are closed, the message is shown only for draw types containing "T" or "O".
-		if (KRDB.objKrdb.Get_Bet_Status())
-		{
-			Globals.boolCanPlaceBets = true;
-		}
-		else
-		{
-			Globals.boolCanPlaceBets = false;
-			if (STMainScript.drtype.Contains("T") || STMainScript.drtype.Contains("O"))
-			{
-				Globals.Server_Error = "Table Closed For Bets!!\nNo More Bets!!";
-				MessageBox.Show("Table Closed For Bets!!\nNo More Bets!!");
-			}
-		}
-		// The selector hides and the game canvases appear only once data is available; otherwise
-		// the screen stays, with the level and limits already set.
+		// The game's values are set and its canvases appear only once data is available.
 		if (Globals.isDataAvailabel)
 		{
+			// Limits come from the chosen level's entry, so level 3 reads Globals.limit[2]; this
+			// happens only when UserType is 0.
+			if (Globals.UserType == 0.0)
+			{
+				Globals.SingleLowerLimitValue = Globals.GetLimit(Globals.limit[level - 1].ld0[0]);
+				Globals.SingleUpperLimitValue = Globals.GetLimit(Globals.limit[level - 1].ld1[0]);
+			}
+			STMainScript.drtype = drtype;
+			Globals.boolCanPlaceBets = canPlaceBets;
 			base.gameObject.SetActive(value: false);
 			foreach (GameObject canvas in m_canvas)
 			{
 				canvas.SetActive(value: true);
 			}
+		}
+		else
+		{
+			Globals.currentGameLevel = previousLevel;
 		}
 	}
 
